While a block is dragged over the board, nothing shows where it would land. Smile faces appear only when the drop would complete a row or column, so on most drops the player has to guess the exact cells, and on the hex board this is harder still. Callers already ask for highlighting when they check whether a block fits, but the request is ignored. The board should tint the background cells the block would cover whenever it can be placed there. The tint should go away once the block moves off, is placed or the board resets. It should also be possible to switch this off per board.

Today `CheckBlockIsValid` takes a `highlight` argument, stores the block in `lastChecked` and returns whether `Cover (block)` is non-null. The `highlight` argument is never read. The game controller calls it with `true` on every drag update. The only visual feedback during a drag comes afterwards, from `HighlightRowsAndColsCanClear`, which puts smile faces on the tiles of lines the drop would complete. A drop that completes nothing gives no hint at all of which cells the block will take. On the hex board, rounding to the nearest cell in `GetTopLeftIndexOfBlock` is less obvious, so a landing preview matters even more there.

I think the natural home for the preview is `CheckBlockIsValid` itself. It already computes the exact cell list through `Cover`, it is called every frame of a drag, and its unused flag says the caller wants highlighting. I don't want to hang it on `HighlightRowsAndColsCanClear`. That method is only called when rows or columns would be filled, and its first step is `HideAllCanClearHighlights`. If I cleared the preview there, the tint would flicker off right after `CheckBlockIsValid` put it on. So `HideAllCanClearHighlights` and `RemoveSmileFacesInRowsAndCols` stay as they are, and they keep handling smile faces only.

For the look, I tint the background cell sprites in `bgs`, not the tiles. Every covered cell is empty by definition, since `Cover` returns null as soon as any cell is off the board or taken. So the background cell is exactly what the player sees there, apart from the dragged block itself, which sits under the finger. The tint multiplies the cell's current colour by a fixed light green constant, `PREVIEW`, declared next to `ICE`. Multiplying instead of assigning keeps whatever colour the theme gave the background, so a dark theme stays dark and only shifts hue. Before tinting, I remember each cell's colour in a dictionary keyed by cell index, and I write it back when the preview ends. That way I never need to know the theme's original colour.

The state is two fields: `previewed`, the list of tinted cells, and `bgColors`, their saved colours. `ShowPreview` first checks whether the new cover is the same set as the current one. If so it returns at once, because during a drag most frames land on the same cells and re-tinting is wasted work. Otherwise it calls `ClearPreview` first and then tints. The order matters. If I read `sr.color` from a cell that is still tinted, I would save the tinted colour as the original, and the cell would stay green for good. Clearing first keeps the saved colours true even when two consecutive covers overlap.

`ClearPreview` writes back the saved colours and empties both collections. It checks that the background object still exists before touching it, in the same spirit as `DestroyCleared` checking `if (t)`.

Then there is the question of where the preview must end. The first case is inside `CheckBlockIsValid`: if `highlight` is false, or the switch is off, or the block does not fit, the preview is cleared. That covers dragging the block off the board or over taken cells. It probably also covers the release that sends a block back to the list, because the last check before that release returned false. The second case is `PlaceSelectedBlockInPosition`. Once the block is placed, its tiles sit on those cells and the tint would show around them or reappear after a clear, so it is cleared there first. The third is `Reset`, next to `CancelInvoke`, so a new game never starts with green cells. The fourth is `UpdateSkin`. `ThemeModeController.GetTileBgrObject` re-skins the backgrounds, and the saved colours would probably be stale after a theme change, so I restore them before the re-skin.

For the switch I add a public `previewPlacement` field, default `true`, next to `smileFacePrefab`, so it shows in the inspector. A Unity public bool is the way this component already exposes settings such as `gameMode` and `smileFacePrefab`. A static would make all boards share one setting, which seems wrong for a component field. With the default on, calls that pass `true` today start getting the tint. A scene that does not want it can untick the field, and then `CheckBlockIsValid` behaves visibly as before.

The return value of `CheckBlockIsValid` stays `Cover (block) != null`. I now hold the cover in a local and return `cover != null`, which is the same test on the same value. `lastChecked` is still set first, so `HighlightRowsAndColsCanClear` keeps finding the block.

Here is an example on the square 9 x 9 board. A shape has offsets (0,0) and (1,0), and `GetTopLeftIndexOfBlock` rounds its top-left to column 2, row 3. `Cover` gives cells 3*9+2 = 29 and 30, both empty. Today `CheckBlockIsValid` returns true and nothing on the board changes unless row 3 or columns 2 or 3 would become full. With the change it still returns true, and `bgs [3,2]` and `bgs [3,3]` become their theme colour times (0.6, 1, 0.6). If the next frame rounds to column 3, the cover becomes 30 and 31. The sets differ, so cells 29 and 30 get their saved colours back first, and then 30 and 31 are tinted, with 30's saved colour being its real one. If the block then moves so that cell 31 is taken, `Cover` returns null and both cells are restored.

On the hex board nothing special is needed. `Cover` already turns q/s offsets into matrix indices with the `Mathf.Min (0, rr - N)` shift and rejects cells with no background. Every index it returns has a real `bgs` entry, so the tint lands on the right hexagons.

Some edge cases. Ice tiles and bombs are never under a preview, since those cells are taken and `Cover` refuses them. A clear that empties cells after placement does not touch the backgrounds, and the preview is already gone by then. `GetMatrixData` and `Describe` read only tiles and the existence of `bgs`, not their colours, so saved games and the text form are unchanged. The rotate-mode scan in `CheckGameOver` calls the private `Cover` directly and never shows a preview, which is right: it checks hypothetical placements, not the dragged one.

A test should pin down a few things. After `CheckBlockIsValid (block, true)` on a fitting position, exactly the covered background cells differ from their earlier colours. After a call with `false`, or one at a non-fitting spot, or after `PlaceSelectedBlockInPosition` or `Reset`, every background colour equals what it was before the drag. With `previewPlacement` off, no colour ever changes. Two calls over overlapping covers must still restore the shared cell to its real colour, not a doubly tinted one. That is the case the clear-before-tint order exists for.

@@ -38,6 +38,10 @@
 	/// </summary>
 	const int BOMB_EVERY = 5;
 	static readonly Color ICE = new Color (0.7f, 0.9f, 1f);
+	/// <summary>
+	/// Tint multiplied into the background cells a dragged block would land on.
+	/// </summary>
+	static readonly Color PREVIEW = new Color (0.6f, 1f, 0.6f);
 	static GameObject smileFace;
 
 	public GameController.GameMode gameMode;
@@ -46,6 +50,11 @@
 	/// Smile face for double cross highlights; loaded from Prefab/SmileFace when not set.
 	/// </summary>
 	public GameObject smileFacePrefab;
+	/// <summary>
+	/// When set, the background cells under a dragged block are tinted while it can be placed
+	/// there.
+	/// </summary>
+	public bool previewPlacement = true;
 
 	int rows, cols, placedCount;
 	float y0;
@@ -54,6 +63,12 @@
 	List<int> cells = new List<int> ();
 	List<List<int>> lines = new List<List<int>> ();
 	List<int> highlighted = new List<int> ();
+	/// <summary>
+	/// Background cells tinted as the landing place of the dragged block, and their colours
+	/// before the tint.
+	/// </summary>
+	List<int> previewed = new List<int> ();
+	Dictionary<int, Color> bgColors = new Dictionary<int, Color> ();
 	Block lastChecked;
 
 	GameObject At (int i)
@@ -185,6 +200,7 @@
 	public void Reset ()
 	{
 		CancelInvoke ();
+		ClearPreview ();
 		foreach (int i in cells) {
 			if (Full (i)) {
 				Destroy (At (i));
@@ -198,6 +214,7 @@
 
 	public void UpdateSkin ()
 	{
+		ClearPreview ();
 		foreach (int i in cells) {
 			ThemeModeController.GetTileBgrObject (bgs [i / cols, i % cols]);
 			if (Full (i)) {
@@ -255,10 +272,52 @@
 		return Cover (b.shapeIndex, (int)tl.x, (int)tl.y);
 	}
 
+	/// <summary>
+	/// Whether the block fits where it is now. With highlight and previewPlacement set, the
+	/// background cells it would cover are tinted until it moves, is placed or no longer fits.
+	/// </summary>
 	public bool CheckBlockIsValid (GameObject block, bool highlight)
 	{
 		lastChecked = block.GetComponent<Block> ();
-		return Cover (block) != null;
+		List<int> cover = Cover (block);
+		if (highlight && previewPlacement && cover != null) {
+			ShowPreview (cover);
+		} else {
+			ClearPreview ();
+		}
+		return cover != null;
+	}
+
+	/// <summary>
+	/// Tints the background of the cells in cover, restoring any earlier preview first.
+	/// </summary>
+	void ShowPreview (List<int> cover)
+	{
+		if (previewed.Count == cover.Count && previewed.TrueForAll (cover.Contains)) {
+			return;
+		}
+		ClearPreview ();
+		foreach (int i in cover) {
+			SpriteRenderer sr = bgs [i / cols, i % cols].GetComponent<SpriteRenderer> ();
+			bgColors [i] = sr.color;
+			sr.color = sr.color * PREVIEW;
+			previewed.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Gives the previewed background cells their colours back.
+	/// </summary>
+	void ClearPreview ()
+	{
+		foreach (int i in previewed) {
+			GameObject bg = bgs [i / cols, i % cols];
+			if (bg) {
+				bg.GetComponent<SpriteRenderer> ().color = bgColors [i];
+			}
+		}
+		previewed.Clear ();
+		bgColors.Clear ();
 	}
 
 	/// <summary>
@@ -267,6 +326,7 @@
 	public void PlaceSelectedBlockInPosition (GameObject block)
 	{
 		Block b = block.GetComponent<Block> ();
+		ClearPreview ();
 		b.topLeftIndex = GetTopLeftIndexOfBlock (block);
 		List<int> cover = Cover (block);
 		placedCount = 0;
